An active power's icon gives no sign that the power is about to end. The countdown reads the same in its last few seconds as it does at the start, and Gene Genie's "left" count looks the same at one spawn as at fifty. A player who is watching the board rather than the numbers can easily miss the moment a power runs out. When a power gets close to its end, its countdown should turn a warning colour. The threshold and the colour should be adjustable per timer prefab. A recycled timer must never start out already showing the warning.

The timer shows two things. Gene Genie gets a text of the form "<spawns> left", taken from the game state's GeneGenieSpawns. Every other power gets its ActivePowerItem's ActiveTimeRemaining run through SBUtils.FormatSecondsAsTimeString. UpdateTimer rewrites the label on every real-time tick handed in by PowersController, and on every slice of game time the Time Warp hands out. A zero-delta call only refreshes the text. The label's colour is never touched, so nothing marks the last stretch of a power. The only cue is reading the digits.

The natural place for a warning is inside UpdateTimer, right where the text is written. That is the single spot where both the remaining value and the kind of power are known. It runs on every path: the zero-delta refresh from InitWithPower and PowersController, real ticks, and warp ticks. A separate polling loop, or a check inside PowersController, would duplicate the knowledge of which field counts down for which power. UpdateTimer already makes that split.

I give the component three public fields a designer can set on the prefab. WarningSeconds defaults to 10 and covers timed powers, including the Time Warp. WarningSpawns defaults to 3 and covers Gene Genie. WarningColor defaults to Color.red. A threshold of zero or less turns its warning off. I test that explicitly rather than letting the comparison handle it, because a zero-delta refresh of a power sitting at exactly 0 seconds would otherwise light up. The thresholds are inclusive, so a power is warned at exactly 10 seconds or exactly 3 spawns.

Switching back needs the label's own colour, and I don't want to hard-code white over whatever the prefab uses. So the first InitWithPower records TimerLabel.color, and a flag notes that it has been recorded. A small helper, SetWarning, applies either WarningColor or that recorded colour. It does nothing until the colour is known, so it can never overwrite the label with an unset default. Recording only once matters: InitWithPower can run again on a timer that is already showing the warning, and re-reading the colour then would make red the "normal" colour.

Pooling is the other thing to get right. A timer that ends in red goes back to the pool and may come out for a completely different power. ReturnToPool already undoes the Time Warp subscription. I make it also call SetWarning(false), so the label goes back in its own colour. The next InitWithPower also refreshes through UpdateTimer with a zero delta. That call sets the colour correctly for the new power anyway, so the reset is belt and braces. The stale red would only show for the frames between leaving and re-entering the pool.

Two examples with the default values. Take a timed power at 12.5 seconds given a real tick of 3. Today the remaining time becomes 9.5, and the label shows the formatted 9.5 seconds in the prefab's colour. With the change the same text appears in red, since 9.5 is at or below 10. Take Gene Genie with GeneGenieSpawns at 3 and a zero-delta refresh. Today the label reads "3 left" in its normal colour. Afterwards it reads "3 left" in red. At 4 spawns it stays the normal colour.

Several edge cases leave the current behaviour as it is. When a positive tick drives a timed power to zero or below, UpdateTimer still calls PowerEnded and returns before writing the label, so no colour is set on a dying timer. When a Gene Genie tick sees zero spawns, the red "0 left" is written just before PowerEnded; the power ends as before. A paused Time Warp is not consumed, so its label simply keeps the colour it had. A missing ActivePowerItem still returns early without touching text or colour. Callers keep their current signatures: UpdateTimer(deltaTime, false), UpdateTimer(0f, false), InitWithPower and ReturnToPool all behave as they did, apart from the colour. The class summary gains a sentence about the warning, so the comment keeps describing the whole behaviour.

I keep the warning to colour only. Blinking or scaling would need per-frame animation, but this component only redraws when it is ticked. A colour change fits that model with no new update loop. I also leave the tooltip untouched, because it is rebuilt rarely and would not track the countdown.

Tests in the jobs-and-powers suite already look up a timer by power type. They could pin the following. After activating a timed power and ticking it down to within WarningSeconds, TimerLabel.color equals WarningColor, and one tick earlier it does not. A timer with WarningSeconds set to 0 never changes colour. Gene Genie turns red at WarningSpawns and not one above. A timer returned to the pool while warned comes back in its recorded normal colour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pooled icon and countdown for an active power. Timed powers run down on real time, handed in
 /// by PowersController; the Time Warp runs down only by the game time it hands out while it
-/// plays. Gene Genie shows the spawns left instead of a time. At zero the power ends.
+/// plays. Gene Genie shows the spawns left instead of a time. At zero the power ends. Close to
+/// the end the countdown is drawn in a warning colour.
 /// </summary>
 public class PowerTimerController : PooledObject
 {
@@ -12,6 +13,21 @@
 	public TooltipTool TooltipTool;
 
 	public Power power;
+
+	/// <summary>
+	/// Remaining seconds at or below which a timed power's countdown is drawn in WarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float WarningSeconds = 10f;
+	/// <summary>
+	/// Spawns left at or below which Gene Genie's count is drawn in WarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int WarningSpawns = 3;
+	public Color WarningColor = Color.red;
+
+	Color normalLabelColor;
+	bool normalLabelColorKnown;
 
 	protected override void ResetState()
 	{
@@ -23,6 +39,12 @@
 	public void InitWithPower(Power p)
 	{
 		power = p;
+		// Read once, so a timer re-initialised while warned keeps the label's real colour.
+		if (!normalLabelColorKnown)
+		{
+			normalLabelColor = TimerLabel.color;
+			normalLabelColorKnown = true;
+		}
 		PowerSprite.spriteName = p.PowerSpriteName;
 		UpdateTimer(0f, false);
 		UpdateTooltip();
@@ -43,6 +65,7 @@
 		if (power.PowerType == POWER_TYPE.GENE_GENIE)
 		{
 			TimerLabel.text = (int)g.GeneGenieSpawns + " left";
+			SetWarning(WarningSpawns > 0 && (int)g.GeneGenieSpawns <= WarningSpawns);
 			if (deltaTime > 0f && (int)g.GeneGenieSpawns <= 0)
 				Singleton<PowersController>.Instance.PowerEnded(power.PowerType, true);
 			return;
@@ -61,7 +84,20 @@
 				return;
 			}
 		}
-		TimerLabel.text = SBUtils.FormatSecondsAsTimeString((float)api.ActiveTimeRemaining);
+		float remaining = (float)api.ActiveTimeRemaining;
+		TimerLabel.text = SBUtils.FormatSecondsAsTimeString(remaining);
+		SetWarning(WarningSeconds > 0f && remaining <= WarningSeconds);
+	}
+
+	/// <summary>
+	/// Draws the countdown in WarningColor while the power is close to running out, and in the
+	/// label's own colour otherwise.
+	/// </summary>
+	void SetWarning(bool warn)
+	{
+		if (!normalLabelColorKnown)
+			return;
+		TimerLabel.color = warn ? WarningColor : normalLabelColor;
 	}
 
 	public void UpdateTooltip()
@@ -81,6 +117,8 @@
 	public override void ReturnToPool()
 	{
 		Singleton<PowersController>.Instance.OnTimeWarpTimeConsume.Remove(TimeWarpTimeConsumed);
+		// Hand the label back in its own colour so the next power does not start out warned.
+		SetWarning(false);
 		base.ReturnToPool();
 	}
 }
